When a nameplate line fades, its level icon and level number turn transparent but the player name stays at full strength, so the line looks half faded. Let individual nameplate prefabs opt in to fading the name as well. Prefabs that do not opt in must look as they do today.

ApplyAlpha writes the given alpha to the level icon and, as its summary says, to the level text, and it deliberately leaves the name alone. The name therefore keeps the alpha of whatever color ApplyColor last received. With an opaque name color and an alphaValue of 0.3, the icon drops to 0.3 while the name stays at 1. On a line without a level, where icon and number are hidden, the fade has no visible effect at all.

The present behaviour is documented, so I treat it as a choice that some layouts rely on and make the name fade opt-in. The component already gets its parts through serialized private fields, so a serialized bool fits and lets each prefab decide in the inspector. An extra argument on ApplyAlpha would push a layout decision into the calling code, which today passes only viewVO.AlphaValue. The bool defaults to false, so existing prefabs that have no stored value for it skip the new branch, and the call keeps its signature.

For the name I overwrite the alpha, just as the icon code does. Multiplying it into the current alpha would compound: two calls with 0.5 would leave 0.25. With overwriting, a name color of alpha 0.8 and an alphaValue of 0.5 gives 0.8 under the present lines and 0.5 once the option is on, however often the call repeats. The cost is that a name color's own alpha is lost on opted-in prefabs, even when alphaValue is 1, so the summary has to say so.

Order matters too: a later ApplyColor brings back that color's alpha. ObjectNameComponent calls ApplyColor before ApplyAlpha, so the fade wins there. A test should pin down that the name alpha is untouched with the option off, equals alphaValue with it on, stays the same after a second identical call, and that the red, green and blue values never change.

@@ -23,6 +23,10 @@
 
         [SerializeField]
         private Text levelText;
+
+        [SerializeField]
+        [Tooltip("When enabled, the name text fades together with the level icon and the level text.")]
+        private bool fadeNameText;
 
         /// <summary>
         /// A level of -1 or lower means there is no level, and both the icon and the number are
@@ -51,11 +55,19 @@
         }
 
         /// <summary>
-        /// The alpha goes only to the level icon and the level text. The name text keeps whatever
-        /// alpha the color passed to ApplyColor has.
+        /// The alpha goes to the level icon and the level text. The name text keeps whatever alpha
+        /// the color passed to ApplyColor has, unless fadeNameText is enabled. In that case the
+        /// alpha replaces the one of the name color, so ApplyColor has to be called first.
         /// </summary>
         public void ApplyAlpha(float alphaValue)
         {
+            if (fadeNameText)
+            {
+                Color nameColor = playerNameText.color;
+                nameColor.a = alphaValue;
+                playerNameText.color = nameColor;
+            }
+
             Color color = levelImage.color;
             color.a = alphaValue;
             levelImage.color = color;
